When a reference spectrum is cut to the sample's range before interpolation, reference points just outside that range are dropped, so the first and last sample wavelengths can lack a surrounding point. Callers should be able to ask for those points to be kept, with default results unchanged.

InterpolateInside first asks DataInside for the part of the reference that lies within the sample's range, then hands only that part to the resampler. DataInside keeps a point only if it is at least sampleWl[0] and at most sampleWl[^1]. Unless a reference wavelength happens to coincide with an end of the sample range, the outermost sample wavelengths fall outside the data the resampler receives. What it does there depends on the resampler, but it can't truly interpolate, even though the reference may hold the very point it needs.

Take a reference at 400, 410, 420 and 430 with a sample running from 405 to 425. Today only 410 and 420 survive, so 405 and 425 have a neighbour on one side only. With the new option on, the limits widen to 400 and 430 and all four points are passed along. A sample from 412 to 418 is worse: today the selection is empty, although 410 and 420 enclose it; with the option both are kept.

I prefer an optional flag, off by default, to changing the selection outright. The spectral angle mapper calls InterpolateInside with two arguments, and its results should not shift silently. I also prefer the nearest point on each side to a margin in wavelength units, because a margin would have to be guessed from the reference's spacing. Calling Interpolate with the whole reference avoids the gap too, but it gives up the trimming that InterpolateInside exists for.

A reference point exactly on a limit already serves as the neighbour, so nothing extra is kept on that side. If no point exists beyond a limit, that side stays open, which adds nothing. The comment about empty results holds only without the option, since a reference lying wholly to one side now yields its nearest point, so I reword it. Tests should pin down both examples, the exact-limit case, and unchanged output when the flag is omitted.

@@ -115,9 +115,10 @@
     /// </summary>
     /// <param name="sampleWl"> The sample wavelengths to in.</param>
     /// <param name="resampler"> The method of interpolation.</param>
-    public void InterpolateInside(float[] sampleWl, IResampler resampler)
-    {
-        var (wavelength, data) = DataInside(sampleWl);
+    /// <param name="includeNeighbours"> Whether to also use the closest reference point on each side of the sample range.</param>
+    public void InterpolateInside(float[] sampleWl, IResampler resampler, bool includeNeighbours = false)
+    {
+        var (wavelength, data) = DataInside(sampleWl, includeNeighbours);
         Data = MathNet.Numerics.LinearAlgebra.CreateVector.Dense<float>(resampler.TryResample(data.ToArray(), wavelength, sampleWl));
         Wavelength = sampleWl;
     }
@@ -126,16 +127,31 @@
     /// Method to obtain the portion of a data set that surrounds the sample wavelength.
     /// </summary>
     /// <param name="sampleWl"> The sample wavelength to obtain data from.</param>
+    /// <param name="includeNeighbours"> Whether to also keep the closest reference point on each side of the sample range.</param>
     /// <returns> The portion of the data set containing datta across the sample wavelengths.</returns>
-    public (float[] Wavelengths, Vector<float> SelectedDataFrames) DataInside(float[] sampleWl)
+    public (float[] Wavelengths, Vector<float> SelectedDataFrames) DataInside(float[] sampleWl, bool includeNeighbours = false)
     {
         var min = sampleWl[0];
         var max = sampleWl[^1];
 
+        if (includeNeighbours)
+        {
+            // A side without any neighbour stays unbounded, which selects nothing extra.
+            var lower = float.NegativeInfinity;
+            var upper = float.PositiveInfinity;
+            foreach (var wl in Wavelength)
+            {
+                if (wl <= min) lower = Math.Max(lower, wl);
+                if (wl >= max) upper = Math.Min(upper, wl);
+            }
+            min = lower;
+            max = upper;
+        }
+
         var newWavelengths = new List<float>();
         var newData = new List<float>();
 
-        // Keeps the reference order; with no overlap both results are empty.
+        // Keeps the reference order; with no overlap and no neighbours requested both results are empty.
         for (var i = 0; i < Wavelength.Length; i++)
         {
             if (Wavelength[i] >= min &&  Wavelength[i] <= max)
